Right now there is no way to go back to the color themes that ship with the extension once custom themes have been saved. Reloading always takes custom themes from the stored metadata. The bundled custom themes file is only used when no metadata exists, so edits, deletions or imports stay for good. The theme cache should offer a way to restore the bundled set whatever the stored metadata holds. Restoring should make the standard Default theme current and publish it, so the color system and the stored data both reflect the restored state.

The cache builds its theme list in PopulateThemes. It always loads the stock Colors.vscolors resource into a fresh ColorManager. It then asks RegistryAccess.ReadColorMetadata to fill in custom themes from stored metadata. Only when that call returns false does it import the bundled CustomColors.vscolors. So the bundled custom file acts purely as a first-run fallback. After the first PublishTheme, which calls RegistryAccess.WriteColorMetadata, metadata probably exists. From then on every reload through Reset or the first load reads that metadata and never reaches the bundled file again.

Reset does not help here. It clears the collection, drops currentTheme and manager, and calls PopulateThemes again, which takes the same metadata path. It only discards unsaved in-memory changes. A user who deleted a bundled custom theme, or imported a pile of themes they no longer want, has no route back to the shipped set from inside the cache.

What I want is a public operation that reloads the list while ignoring stored metadata, picks a sensible current theme, and publishes it. Publishing matters. Without it the registry would still hold the old metadata and raw color table, and the next load would bring the old custom themes straight back. PublishTheme already does the whole job: it resets or writes the raw table, writes metadata through currentTheme.Manager, and broadcasts. Since the restored themes belong to the new manager, the metadata written is probably the bundled set, so the restore survives a restart.

The smallest switch is a boolean on PopulateThemes, useStoredMetadata. The condition becomes !useStoredMetadata || !RegistryAccess.ReadColorMetadata(registryRoot, manager). Thanks to short-circuiting, ReadColorMetadata is not called at all when the flag is false. That keeps it from partly loading custom themes into the manager before CustomColors.vscolors is imported on top. The existing callers pass true and behave exactly as before. I considered a second populate method instead. It would duplicate the resource loading for both vscolors files, and a single flag keeps one place that decides where custom themes come from.

The clear-and-repopulate sequence in Reset is what a restore also needs, so I move it into a private ReloadThemes(bool useStoredMetadata). Reset becomes ReloadThemes(true). Today, when Reset runs with nothing loaded, it calls EnsureThemesLoaded and returns. That creates the collection, sets up sorting and grouping, and populates it, while currentTheme and manager are still null. They must be null then, because both the CurrentTheme getter and setter go through Themes, which loads first. ReloadThemes handles the unloaded case by creating the collection and then falling through to the same clear-fields-and-populate steps. That ends in the same state, so Reset keeps its observable behavior.

That case needs the collection creation on its own, without the populate. A restore on a cache that has never loaded should not read the metadata, build the whole list and then throw it away. So I split the creation and the sort and group setup out of EnsureThemesLoaded into CreateThemes. EnsureThemesLoaded then calls CreateThemes followed by PopulateThemes(true). The ordering constraint in the old summary still holds and moves with the code: sorting and grouping are set while the collection is empty, before it is filled.

For the current theme after a restore, I choose the Standard2010 Default theme, not whatever the registry names. The registry name may well point at a custom theme that no longer exists in the bundled set. The CurrentTheme getter already hard-codes that default as its fallback, via ColorTheme.GetQualifiedName(ColorCategories.Standard2010, "Default"). I lift that expression into a private static DefaultThemeQualifiedName property so the getter and the restore cannot drift apart. The getter's result is unchanged.

The default could also be missing, if the stock resource lacks it. In that case the restore falls back to reading CurrentTheme. Because ReloadThemes has just nulled the field, that read goes through the registry name and then the default lookup, exactly as a normal first read does. If even that gives null, nothing is published. PublishTheme dereferences currentTheme straight away and would otherwise throw halfway through, after the list has already been rebuilt.

I set the theme with SetCurrentTheme plus an explicit PublishTheme rather than through the CurrentTheme setter. After ReloadThemes the field is null, so the setter would publish for any non-null value anyway. But the getter fallback has then already stored that same theme, and the setter's inequality check would skip publishing. Apply has the same wrinkle for its same-theme case. Calling PublishTheme directly makes the restore publish every time it finds a theme. PublishTheme says of itself that it must tolerate repeated calls.

As an example, take a cache whose stored metadata holds one custom theme, "Midnight", with "Midnight" current. Under the present lines, Reset reloads, ReadColorMetadata returns true, "Midnight" comes back, and the next CurrentTheme read finds it again by its registry name. Nothing in the class can reach the bundled file. Under the new lines the restore runs PopulateThemes(false). ReadColorMetadata is skipped and CustomColors.vscolors is imported. Unless that file happens to define its own "Midnight", the custom theme is gone from the list. The current theme becomes the one whose qualified name equals DefaultThemeQualifiedName. That theme probably reports IsDefault(ColorCategories.Standard2010) as true, so PublishTheme calls ResetColorTable instead of WriteColorTable, writes the metadata and broadcasts.

A second example is a fresh cache where nothing has been read yet. Reset under the new code calls CreateThemes and then PopulateThemes(true), the same work EnsureThemesLoaded did before, and currentTheme stays null until the next read. The restore on that fresh cache creates the collection once, populates it from the bundled files only, and publishes. The metadata is never read.

Some behavior stays as it is. The collection object is reused whenever it exists, so the default collection view keeps its sort descriptions and IsStockTheme grouping. The dialog and the package bind to that view through CollectionViewSource.GetDefaultView. Clearing an UndoAwareCollection probably records undo units the same way Reset already does, so a dialog that calls the restore should treat it like Reset. Theme references held elsewhere from the old manager go stale, also as with Reset. SetCurrentTheme moves the default view onto the chosen theme, so a bound selection follows the restored current theme.

The comments need updating to match. The file header gains a sentence about restoring the bundled themes. The summary of the sorting setup moves to CreateThemes and now names both reload paths that keep the collection. The PopulateThemes summary describes the flag and says every caller has just created or cleared the list, since it is now reached from three paths. The comments in Reset's old body travel with it into ReloadThemes, reworded for the creation case.

A test should pin down several things. After a restore with stored metadata present, the themes are exactly the union of the two bundled files, and ReadColorMetadata is not consulted. CurrentTheme has the Standard2010 Default qualified name, and the raw table was reset, not written. A restore on a never-loaded cache leaves the sort and group descriptions on the default view. Reset on loaded and unloaded caches still yields the metadata-based list with currentTheme re-resolved from the registry.

@@ -5,7 +5,8 @@
  * from stored metadata when it is present, or else from a bundled custom file. Changing the
  * current theme publishes it: the raw color table is written or reset, metadata is written, and a
  * change is broadcast. Reading Themes, ColorManager or CurrentTheme triggers the load, and Import
- * needs that load to have happened already.
+ * needs that load to have happened already. RestoreBundledThemes reloads the list while ignoring
+ * stored metadata, then makes the Standard2010 Default theme current and publishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,41 @@
         }
 
         /// <summary>
+        /// Loads the themes on first use, taking custom themes from stored metadata when present.
+        /// </summary>
+        private void EnsureThemesLoaded()
+        {
+            if (themes == null)
+            {
+                CreateThemes();
+                PopulateThemes(true);
+            }
+        }
+
+        /// <summary>
         /// Sorting and grouping are set up while the collection is still empty, before
-        /// PopulateThemes fills it. Reset keeps this same collection so they stay in place. The
-        /// descriptions ask for IsStockTheme descending, which puts true before false, then Name
-        /// ascending.
-        /// </summary>
-        private void EnsureThemesLoaded()
-        {
-            if (themes == null)
-            {
-                themes = new UndoAwareCollection<ColorTheme>();
-
-                SortHelper.Sort(themes,
-                    new SortDescription("IsStockTheme", ListSortDirection.Descending),
-                    new SortDescription("Name", ListSortDirection.Ascending));
-                
-                SortHelper.Group(themes, "IsStockTheme");
-                
-                PopulateThemes();
-            }
+        /// PopulateThemes fills it. Reset and RestoreBundledThemes keep this same collection so
+        /// they stay in place. The descriptions ask for IsStockTheme descending, which puts true
+        /// before false, then Name ascending.
+        /// </summary>
+        private void CreateThemes()
+        {
+            themes = new UndoAwareCollection<ColorTheme>();
+
+            SortHelper.Sort(themes,
+                new SortDescription("IsStockTheme", ListSortDirection.Descending),
+                new SortDescription("Name", ListSortDirection.Ascending));
+
+            SortHelper.Group(themes, "IsStockTheme");
+        }
+
+        /// <summary>
+        /// Qualified name of the Standard2010 Default theme, used as the fallback current theme
+        /// and as the theme made current when the bundled themes are restored.
+        /// </summary>
+        private static string DefaultThemeQualifiedName
+        {
+            get { return ColorTheme.GetQualifiedName(ColorCategories.Standard2010, "Default"); }
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
                 {
                     var name = RegistryAccess.GetCurrentThemeName(registryRoot);
                     SetCurrentTheme(ThemeFromQualifiedName(name) ??
-                        ThemeFromQualifiedName(ColorTheme.GetQualifiedName(ColorCategories.Standard2010, "Default")));
+                        ThemeFromQualifiedName(DefaultThemeQualifiedName));
                 }
 
                 return currentTheme;
@@ -253,21 +270,43 @@
 
         public void Reset()
         {
+            ReloadThemes(true);
+        }
+
+        /// <summary>
+        /// Goes back to the themes bundled with the package: the stock file plus
+        /// CustomColors.vscolors, whatever stored metadata holds. The Standard2010 Default theme
+        /// becomes current, or the theme a plain CurrentTheme read resolves when that one is
+        /// missing, and it is published, so the raw color table is reset or written, metadata is
+        /// written from the bundled themes and a change is broadcast. Nothing is published when
+        /// no theme qualifies.
+        /// </summary>
+        public void RestoreBundledThemes()
+        {
+            ReloadThemes(false);
+
+            SetCurrentTheme(ThemeFromQualifiedName(DefaultThemeQualifiedName) ?? CurrentTheme);
+            if (currentTheme != null)
+                PublishTheme();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place; useStoredMetadata is passed on to PopulateThemes.
+        /// </summary>
+        private void ReloadThemes(bool useStoredMetadata)
+        {
             // Clearing keeps the existing collection, and with it the sort and grouping set on its
-            // view. With nothing loaded yet, the first load sets them up and fills the list.
+            // view. With nothing loaded yet, the collection is created and set up first.
             if (themes == null)
-            {
-                EnsureThemesLoaded();
-                return;
-            }
-
-            themes.Clear();
+                CreateThemes();
+            else
+                themes.Clear();
 
             // Clearing the field lets the next CurrentTheme read pick the theme from the registry
             // again, now among the reloaded themes.
             currentTheme = null;
             manager = null;
-            PopulateThemes();
+            PopulateThemes(useStoredMetadata);
         }
 
         /// <summary>
@@ -285,11 +324,12 @@
 
         /// <summary>
         /// Always starts a fresh ColorManager and loads the stock file first. When
-        /// RegistryAccess.ReadColorMetadata returns false, CustomColors.vscolors is imported as
-        /// well. The manager's themes are then appended to themes, which both callers have just
-        /// created or cleared.
-        /// </summary>
-        private void PopulateThemes()
+        /// useStoredMetadata is false, stored metadata is not read at all and CustomColors.vscolors
+        /// is imported; otherwise that file is imported only when RegistryAccess.ReadColorMetadata
+        /// returns false. The manager's themes are then appended to themes, which every caller
+        /// has just created or cleared.
+        /// </summary>
+        private void PopulateThemes(bool useStoredMetadata)
         {
             manager = new ColorManager();
 
@@ -300,7 +340,7 @@
             }
 
             manager.Load(document);
-            if (!RegistryAccess.ReadColorMetadata(registryRoot, manager))
+            if (!useStoredMetadata || !RegistryAccess.ReadColorMetadata(registryRoot, manager))
             {
                 document = new XmlDocument();
                 using (Stream resourceStream = OpenResourceStream("Resources/CustomColors.vscolors"))
